The toaster tests pin down placement only partly. Exact bounds are checked for one FormToaster at BottomRight and one PhysicFormToaster at BottomLeft. The gap-filling rule is checked only at TopRight, and only through offsets. Nothing shows that:
- a bottom tray stacks upward,
- corners keep separate trays,
- a gap exactly the form's height is used,
- a closed toaster frees its place,
- physic toasters stack.

A regression in any of these would pass unnoticed. Please extend the toaster tests so each corner in use, each tray rule and each boundary is pinned to concrete offsets and bounds.

The toaster tests describe a placement contract: a toasted form sits 16 pixels from the left or right edge of the working area, and its vertical position comes from the toaster's TrayOffset. The existing facts check that contract only in slices. The first fact computes an expected rectangle inline for BottomRight: x is area.Width - 200 - 16 and y is area.Height - TrayOffset - 100. The physic fact computes another inline rectangle for BottomLeft, with x at 16. The gap fact works at TopRight, but it asserts only TrayOffset values, never where the forms end up.

A toaster that used the wrong edge for top corners, or that counted a bottom tray's offsets downward, would still pass as long as the offsets came out right. So the first gap is the missing link between offset and bounds at each corner.

The tray rules themselves are exercised by one scenario. Second is moved to 250, a 120-pixel form fits the 150-pixel gap, and a 200-pixel form goes after. Several cases stay unpinned:
- the boundary where the form's height equals the gap,
- whether a tray belongs to one corner or is shared across corners,
- whether closing a toaster releases its place,
- whether PhysicFormToaster, which attaches through ParentForm rather than ContainerControl and EndInit, joins the same tray logic.

Each of these is a realistic way for the placement code to regress. The tests say nothing about any of them.

I start by pulling the expected-bounds computation into one helper, Corner, used everywhere. It takes the toaster, the position and the form height. It reads the working area from toaster.ParentForm, which CloseAll already relies on for both kinds of toaster. For the two right-hand positions, x is area.Width - 200 - 16; otherwise x is 16. For the two bottom positions, y is area.Height - TrayOffset - height; otherwise y is TrayOffset.

I keep area.Width and area.Height rather than area.Right and area.Bottom, because the two existing expectations use them. The refactored first and physic facts must compute exactly the same rectangles as before, so they lose nothing.

For a 1920×1040 working area at BottomRight with offset 0, the helper gives (1704, 940, 200, 100), matching the existing comment. At BottomLeft it gives (16, 940, 200, 100), as the physic fact computes today.

The top-corner rule, y equal to TrayOffset, is the one piece I am inferring. The existing gap comment describes the range 100 to 250 as lying below the first form's 100 pixels, so a top tray counts down from the top edge. I encode that reading, so a TopRight form at offset 100 and 120 pixels tall must rest at (1704, 100, 200, 120).

A second small helper, AssertRestsAt, wraps the pattern the file already uses. It pumps up to two seconds for the bounds to match, then asserts them exactly. A third helper, ShowPhysic, builds the physic toaster with ParentForm set before form.Show and AutoCloseDelay 0, as the existing physic fact does, so that fact and a new one share it.

I considered turning the first fact into a theory over positions. It carries the CheckForIllegalCrossThreadCalls toggling and a real auto-close after 1500 milliseconds, which I don't want to triple. So it stays a BottomRight fact, and I add a separate theory over TopRight, BottomRight and BottomLeft — the three positions the file already uses.

Each theory case shows a lone toaster with delay 0 and asserts that:
- it takes offset 0,
- it rests at its corner,
- it does not close within another second.

The gap fact already treats delay 0 as meaning the forms must be closed explicitly. I pin that with Assert.False on a one-second pump for CompletelyClosed, then check the form is still visible at the same bounds before CloseAll.

The existing TopRight gap fact gets two bounds assertions before its CloseAll. The 120-pixel form must rest at y 100 and the 200-pixel form at y 330, both at x 1704 on a 1920-wide area. Right after it I add the same layout at BottomLeft. This time the fact also checks that second first lands at 100, before it is moved to 250.

With offsets identical (100 and 330), the bounds must flip. On a 1040-high area the 120-pixel form's top is at 1040 - 100 - 120 = 820 and the 200-pixel form's at 1040 - 330 - 200 = 510. The first form sits at 940.

For the boundary I reuse the 150-pixel gap between 100 and 250. A 151-pixel form is one pixel too tall, so it must go after second at 250 + 80 = 330. A 150-pixel form shown afterwards must take offset 100. Showing the too-tall form first matters: if the exact form came first, it would fill the gap and the too-tall one would land after the second form whether or not one pixel mattered.

The separate-trays fact shows three 100-pixel forms at TopRight, BottomRight and BottomLeft in quick succession. It asserts all three take offset 0. If trays were shared, the second and third would get 100 and 200.

The freed-place fact shows 100- and 80-pixel forms at TopRight and checks that second is at 100. It then closes first through CloseAll, which waits for CompletelyClosed, and shows a 90-pixel form. That form must take offset 0, and second must still report 100. A tray that never released entries would put the new form at 180.

The physic stacking fact shows two physic toasters at BottomRight, 100 and 80 pixels tall, and waits up to 30 seconds as the existing physic fact does. It expects offsets 0 and 100 and bounds (1704, 940, 200, 100) and (1704, 860, 200, 80) on a 1920×1040 area.

Every new fact closes all its toasters through CloseAll, which also asserts each closes within five seconds. No toaster leaks into the next fact and shifts its offsets. The facts in one class run one after another, so a lone toaster really is alone in its tray.

The header comment currently says placement is checked without naming corners, and mentions only the first-gap rule. I rewrite it to list the three corners, the direction of offsets in top and bottom trays, per-corner trays, the exact fit and the freed place. No existing assertion is dropped or loosened.

@@ -1,8 +1,12 @@
 /*
  * Tests the WinFormsUtil pieces on the test thread, using UI.Pump to let their timers run.
- * ToasterTests checks where FormToaster and PhysicFormToaster bring their forms: x = 16 pixels
- * from the left or right edge of the working area, and y set by the toaster's TrayOffset. It also
- * checks how a new toaster picks its offset among those already shown. ControlTests covers
+ * ToasterTests checks where FormToaster and PhysicFormToaster bring their forms at each corner the
+ * tests use (TopRight, BottomRight and BottomLeft): x = 16 pixels from the left or right edge of
+ * the working area, and y set by the toaster's TrayOffset, counted down from the top of the
+ * working area for top corners and up from its bottom for bottom corners. It also checks how a new
+ * toaster picks its offset among those already shown in the tray of its own corner, including a
+ * gap exactly as tall as the form, a gap one pixel too short, and a place freed by a closed
+ * toaster, and that physic toasters stack in their tray like the others. ControlTests covers
  * NotifyIconAnimator, GlassSurface drawing and hit-testing, the expander column's expand and
  * collapse cycle, MouseWatcher and SimpleTimer.
  */
@@ -37,6 +41,40 @@
             return toaster;
         }
 
+        static PhysicFormToaster ShowPhysic(Form form, ToasterTray.ToastPosition position)
+        {
+            // The physic toaster is attached through ParentForm before the form is shown, and
+            // never closes by itself.
+            var toaster = new PhysicFormToaster { ParentForm = form, Position = position, AutoCloseDelay = 0 };
+            form.Show();
+            return toaster;
+        }
+
+        /// <summary>
+        /// The bounds a toasted form 200 pixels wide and of the given height must come to rest on:
+        /// 16 pixels from the left or right edge of the working area, with its top TrayOffset below
+        /// the working area's top for a top corner, or its bottom TrayOffset above the working
+        /// area's bottom for a bottom corner.
+        /// </summary>
+        static Rectangle Corner(FormToaster toaster, ToasterTray.ToastPosition position, int height)
+        {
+            var area = Screen.FromControl(toaster.ParentForm).WorkingArea;
+            bool right = position == ToasterTray.ToastPosition.TopRight || position == ToasterTray.ToastPosition.BottomRight;
+            bool bottom = position == ToasterTray.ToastPosition.BottomLeft || position == ToasterTray.ToastPosition.BottomRight;
+            int x = right ? area.Width - 200 - 16 : 16;
+            int y = bottom ? area.Height - toaster.TrayOffset - height : toaster.TrayOffset;
+            return new Rectangle(x, y, 200, height);
+        }
+
+        /// <summary>
+        /// Gives the form up to two more seconds to reach the bounds, then compares them exactly.
+        /// </summary>
+        static void AssertRestsAt(FormToaster toaster, Rectangle bounds)
+        {
+            UI.Pump(() => toaster.ParentForm.Bounds == bounds, 2);
+            Assert.Equal(bounds, toaster.ParentForm.Bounds);
+        }
+
         /// <summary>
         /// Each form is closed in turn, and the test waits for its toaster to report
         /// CompletelyClosed. Pump would wait up to ten seconds, so the second assert narrows the
@@ -61,10 +99,9 @@
             var toaster = Show(form, ToasterTray.ToastPosition.BottomRight, 1500);
 
             Assert.True(UI.Pump(() => toaster.CompletelyShown));
-            var area = Screen.FromControl(form).WorkingArea;
             // For a 1920×1040 working area and an offset of 0, the expected bounds are (1704, 940,
             // 200, 100): 16 pixels from the right edge, resting on the bottom.
-            var corner = new Rectangle(area.Width - 200 - 16, area.Height - toaster.TrayOffset - 100, 200, 100);
+            var corner = Corner(toaster, ToasterTray.ToastPosition.BottomRight, 100);
             // The form is given up to two more seconds to reach the corner before the exact
             // comparison.
             UI.Pump(() => form.Bounds == corner, 2);
@@ -73,6 +110,27 @@
             Assert.True(UI.Pump(() => toaster.CompletelyClosed));
             Assert.True(Control.CheckForIllegalCrossThreadCalls);
             Control.CheckForIllegalCrossThreadCalls = false;
+        }
+
+        [Theory]
+        [InlineData(ToasterTray.ToastPosition.TopRight)]
+        [InlineData(ToasterTray.ToastPosition.BottomRight)]
+        [InlineData(ToasterTray.ToastPosition.BottomLeft)]
+        public void AFormToasterWithoutDelayRestsAtItsCornerUntilClosed(ToasterTray.ToastPosition position)
+        {
+            var toaster = Show(NewForm(100), position, 0);
+
+            Assert.True(UI.Pump(() => toaster.CompletelyShown));
+            // A lone toaster takes offset 0, so the form touches the top or bottom of the working
+            // area, 16 pixels from its side.
+            Assert.Equal(0, toaster.TrayOffset);
+            AssertRestsAt(toaster, Corner(toaster, position, 100));
+            // An AutoCloseDelay of 0 means the toaster never closes by itself: a second later the
+            // form is still shown at the same place.
+            Assert.False(UI.Pump(() => toaster.CompletelyClosed, 1));
+            Assert.True(toaster.ParentForm.Visible);
+            Assert.Equal(Corner(toaster, position, 100), toaster.ParentForm.Bounds);
+            CloseAll(toaster);
         }
 
         [Fact]
@@ -99,25 +157,128 @@
             Assert.Equal(100, fitsBetween.TrayOffset);
             Assert.Equal(330, goesAfter.TrayOffset);
             UI.Pump(() => fitsBetween.CompletelyShown && goesAfter.CompletelyShown);
+            // In a top tray the offset counts down from the top of the working area, so the
+            // 120-pixel form rests with its top at y 100 and the 200-pixel form at y 330.
+            AssertRestsAt(fitsBetween, Corner(fitsBetween, ToasterTray.ToastPosition.TopRight, 120));
+            AssertRestsAt(goesAfter, Corner(goesAfter, ToasterTray.ToastPosition.TopRight, 200));
             CloseAll(first, second, fitsBetween, goesAfter);
         }
 
         [Fact]
+        public void ABottomTrayFillsItsGapsUpwardsFromTheBottomEdge()
+        {
+            // The same layout as the top tray above, at BottomLeft. The offsets must come out the
+            // same, but they count up from the bottom of the working area.
+            var first = Show(NewForm(100), ToasterTray.ToastPosition.BottomLeft, 0);
+            var second = Show(NewForm(80), ToasterTray.ToastPosition.BottomLeft, 0);
+            UI.Pump(() => first.CompletelyShown && second.CompletelyShown && first.ParentForm.Height == 100 && second.ParentForm.Height == 80);
+            Assert.Equal(0, first.TrayOffset);
+            Assert.Equal(100, second.TrayOffset);
+            second.TrayOffset = 250;
+
+            var fitsBetween = Show(NewForm(120), ToasterTray.ToastPosition.BottomLeft, 0);
+            var goesAfter = Show(NewForm(200), ToasterTray.ToastPosition.BottomLeft, 0);
+
+            Assert.Equal(100, fitsBetween.TrayOffset);
+            Assert.Equal(330, goesAfter.TrayOffset);
+            UI.Pump(() => fitsBetween.CompletelyShown && goesAfter.CompletelyShown);
+            // For a 1040-pixel working area the first form's top is at 940, the 120-pixel form's
+            // at 1040 - 100 - 120 = 820 and the 200-pixel form's at 1040 - 330 - 200 = 510, all 16
+            // pixels from the left edge.
+            AssertRestsAt(first, Corner(first, ToasterTray.ToastPosition.BottomLeft, 100));
+            AssertRestsAt(fitsBetween, Corner(fitsBetween, ToasterTray.ToastPosition.BottomLeft, 120));
+            AssertRestsAt(goesAfter, Corner(goesAfter, ToasterTray.ToastPosition.BottomLeft, 200));
+            CloseAll(first, second, fitsBetween, goesAfter);
+        }
+
+        [Fact]
         public void APhysicFormToasterBringsItsFormToRestOnTheFinalRectangle()
         {
             var form = NewForm(100);
-            var toaster = new PhysicFormToaster { ParentForm = form, Position = ToasterTray.ToastPosition.BottomLeft, AutoCloseDelay = 0 };
-            form.Show();
+            var toaster = ShowPhysic(form, ToasterTray.ToastPosition.BottomLeft);
 
             // The physic toaster is given 30 seconds, longer than the others, to finish showing.
             Assert.True(UI.Pump(() => toaster.CompletelyShown, 30));
-            var area = Screen.FromControl(form).WorkingArea;
             // At BottomLeft the form rests 16 pixels from the left edge, with its bottom
             // TrayOffset above the working area's bottom.
-            var final = new Rectangle(16, area.Height - toaster.TrayOffset - 100, 200, 100);
+            var final = Corner(toaster, ToasterTray.ToastPosition.BottomLeft, 100);
             UI.Pump(() => form.Bounds == final, 2);
             Assert.Equal(final, form.Bounds);
             CloseAll(toaster);
+        }
+
+        [Fact]
+        public void PhysicFormToastersShareTheTrayOfTheirCorner()
+        {
+            var first = ShowPhysic(NewForm(100), ToasterTray.ToastPosition.BottomRight);
+            var second = ShowPhysic(NewForm(80), ToasterTray.ToastPosition.BottomRight);
+
+            Assert.True(UI.Pump(() => first.CompletelyShown && second.CompletelyShown, 30));
+            // The second form stacks on the first at offset 100, so for a 1920×1040 working area
+            // its bounds are (1704, 860, 200, 80).
+            Assert.Equal(0, first.TrayOffset);
+            Assert.Equal(100, second.TrayOffset);
+            AssertRestsAt(first, Corner(first, ToasterTray.ToastPosition.BottomRight, 100));
+            AssertRestsAt(second, Corner(second, ToasterTray.ToastPosition.BottomRight, 80));
+            CloseAll(first, second);
+        }
+
+        [Fact]
+        public void ToastersAtDifferentCornersKeepSeparateTrays()
+        {
+            var topRight = Show(NewForm(100), ToasterTray.ToastPosition.TopRight, 0);
+            var bottomRight = Show(NewForm(100), ToasterTray.ToastPosition.BottomRight, 0);
+            var bottomLeft = Show(NewForm(100), ToasterTray.ToastPosition.BottomLeft, 0);
+
+            // Each is alone in the tray of its corner, so each takes offset 0 even though the
+            // others are already shown. A shared tray would give 0, 100 and 200.
+            Assert.Equal(0, topRight.TrayOffset);
+            Assert.Equal(0, bottomRight.TrayOffset);
+            Assert.Equal(0, bottomLeft.TrayOffset);
+            Assert.True(UI.Pump(() => topRight.CompletelyShown && bottomRight.CompletelyShown && bottomLeft.CompletelyShown));
+            AssertRestsAt(topRight, Corner(topRight, ToasterTray.ToastPosition.TopRight, 100));
+            AssertRestsAt(bottomRight, Corner(bottomRight, ToasterTray.ToastPosition.BottomRight, 100));
+            AssertRestsAt(bottomLeft, Corner(bottomLeft, ToasterTray.ToastPosition.BottomLeft, 100));
+            CloseAll(topRight, bottomRight, bottomLeft);
+        }
+
+        [Fact]
+        public void AGapExactlyAsTallAsAFormIsTakenButOnePixelLessIsNot()
+        {
+            var first = Show(NewForm(100), ToasterTray.ToastPosition.TopRight, 0);
+            var second = Show(NewForm(80), ToasterTray.ToastPosition.TopRight, 0);
+            UI.Pump(() => first.CompletelyShown && second.CompletelyShown && first.ParentForm.Height == 100 && second.ParentForm.Height == 80);
+            // As in the gap test above, this leaves a 150-pixel gap from 100 to 250.
+            second.TrayOffset = 250;
+
+            // A 151-pixel form is one pixel too tall for the gap and goes after the second form at
+            // 250 + 80 = 330. It is shown first, so the gap is still empty when it is placed. A
+            // 150-pixel form then fills the gap exactly and takes offset 100.
+            var tooTall = Show(NewForm(151), ToasterTray.ToastPosition.TopRight, 0);
+            var exact = Show(NewForm(150), ToasterTray.ToastPosition.TopRight, 0);
+
+            Assert.Equal(330, tooTall.TrayOffset);
+            Assert.Equal(100, exact.TrayOffset);
+            UI.Pump(() => tooTall.CompletelyShown && exact.CompletelyShown);
+            CloseAll(first, second, tooTall, exact);
+        }
+
+        [Fact]
+        public void ClosingAToasterFreesItsPlaceInTheTray()
+        {
+            var first = Show(NewForm(100), ToasterTray.ToastPosition.TopRight, 0);
+            var second = Show(NewForm(80), ToasterTray.ToastPosition.TopRight, 0);
+            UI.Pump(() => first.CompletelyShown && second.CompletelyShown && first.ParentForm.Height == 100 && second.ParentForm.Height == 80);
+            Assert.Equal(100, second.TrayOffset);
+
+            CloseAll(first);
+            // The first 100 pixels are free again, so a 90-pixel form takes offset 0 rather than
+            // going after the second form at 180. The second form keeps its offset.
+            var next = Show(NewForm(90), ToasterTray.ToastPosition.TopRight, 0);
+            Assert.Equal(0, next.TrayOffset);
+            Assert.Equal(100, second.TrayOffset);
+            UI.Pump(() => next.CompletelyShown);
+            CloseAll(second, next);
         }
     }
 
